The on-demand catalogue holds songs from two albums, but the rest of the program only gets one flat list of sixteen. A screen that wants to show one album, group songs by album, or tell which album the current song is on has to know for itself that the first ten songs are one album and the last six the other.

Let callers ask how many albums there are, which album a song belongs to, and which songs an album holds. The existing list, its order, and each song's details, key and art must stay as they are.

The catalogue already has albums in it, but only implicitly. CreateSongList builds sixteen songs by hand; the first ten take ArtistsName[0] and AlbumsName[0], the last six take index 1 of both. Afterwards a loop gives each song its art with albumArtList[i < 10 ? 0 : 1]. So album membership is written down twice, once as literal indices in the constructor calls and once as the number ten in that conditional, and neither form is available to anyone outside the class.

For a caller, that means the album boundary has to be copied. Anything that wants a per-album view must either repeat the number ten or compare text on the songs. The first breaks silently if a song is added to the first album, and the second depends on display strings. AlbumsName is a public array on a MonoBehaviour, so its text can probably be altered in the Inspector, which makes matching on it a poor foundation.

What I want is for each song to have an album index recorded at the moment it joins the catalogue, and for everything album-related to follow from that one number: artist, album name, art and lookups. The index already has a meaning in this class, since the comment on ArtistsName describes how index 0 and index 1 are used. I am only giving it a place to live and a way to be read.

The most obvious home for the index would be the song itself, next to key and albumArt. I decide against it because PGMusic.Song is shared with the rest of the music code, and a new field there would probably need a sensible value for songs that do not come from this bundle. A private list of album indices, filled in step with odrSongList, keeps the concept inside the class that owns the catalogue.

Another option is to keep only a count per album, ten and six, and compute ranges from it. That removes one magic number and creates two, which must agree with how many songs are written out below them. Recording the index as each song is added cannot disagree with the songs, and it does not demand that an album's songs sit next to each other.

To keep the two lists in step I put the pairing in one helper, AddSong, which takes the title, the album index and the last constructor argument, probably a duration in milliseconds. It builds the song first and records the album second. If ArtistsName or AlbumsName is too short, the array access throws before either list grows, so the lists still have equal length, and the exception surfaces at the same song as it does today. The sixteen calls also become shorter, because the artist and album entries no longer have to be spelled out as a matching pair.

The art assignment then reads albumArtList[odrSongAlbums[i]]. For i = 9, "End of Time", the present conditional gives 0 and the recorded index is also 0. For i = 10, "All Summer Long", both give 1. Every song keeps the sprite it gets now, and the key lookup by position just above is untouched. The difference shows only when the catalogue changes: an eleventh song placed on the first album gets art 1 under the present condition and art 0 under the new one.

For reading, three questions seem worth answering. GetAlbumIndex takes a position in ODRSongList and returns the album index. GetAlbumSongIndices returns the positions an album occupies, and GetAlbumSongs returns the songs themselves. With a loaded catalogue, GetAlbumIndex(9) is 0, GetAlbumIndex(10) is 1, and GetAlbumSongIndices(1) is 10 through 15. NumOfAlbums comes from the length of AlbumsName, so with the default names it is 2, even before the bundle arrives.

I want positions as well as songs because other data here is parallel to the song list. Keys are assigned by position, and the player, which copies ODRSongList and also takes MusicBundle, probably pairs clips with songs the same way. I do not offer a method that returns an album's clips, since the clips go into MusicBundle in whatever order the loaded array has, and whether that order matches the songs still has to be checked. A caller that already relies on it can apply the positions itself.

Out-of-range input needs a defined answer. For GetAlbumIndex, a position below zero or at or past the recorded count returns -1, so GetAlbumIndex(16) on the full catalogue is -1, and so is any position before the first load. An unknown album index needs no special case in the other two: no recorded entry equals it, so the result is an empty list. A user interface opened before the music has arrived therefore shows an empty album instead of failing.

Reloading matters too. CreateSongList clears odrSongList at the start so that a second load rebuilds it instead of doubling it. The album list has to be cleared at the same point, otherwise a second load would leave thirty-two album entries against sixteen songs, and the lookups would point past the end of the song list. Since CreateSongList runs before OnODRLoaded is raised, subscribers can use the lookups from inside their handler, and the comment on that event should say so.

One weakness remains. ODRSongList hands out the live list, so a caller that inserts or removes songs in it would put it out of step with the album indices. The player works on its own copy, so this does not arise there, and returning something other than the live list would alter what existing callers receive. The new lookups return fresh lists, so sorting or trimming an album result cannot damage the catalogue.

Some comments have to move with the code. The one on ArtistsName ties the indices to the first ten and last six songs, which becomes a consequence of how songs are added and no longer a rule the class depends on. The header's remark that art depends on the song's index needs to speak of the album index instead. The public names and default texts of the arrays stay, because saved scenes and other code may rely on them.

A test should call AddToArray with null, which still builds the catalogue, on an instance with two sprites. It should check that ODRSongList has sixteen entries, that the two albums yield ten and six songs in catalogue order, and that the sprites switch between positions 9 and 10. It should then call AddToArray again and find the same counts, which pins the clearing. Finally it should check -1 for positions -1 and 16, and empty results for an album index of 2 and for any album before the first load.

@@ -3,8 +3,9 @@
  * arrives. GetODR asks LoadBundles for the bundle, but only after the AssetBundleManager manifest
  * has loaded. While enabled, AddToArray listens to LoadBundles.OnBundleLoaded; it copies the
  * loaded objects into MusicBundle, rebuilds the sixteen-song list and then raises OnODRLoaded.
- * Each song is matched to musicBundleKeys by position and gets album art 0 or 1 depending on its
- * index.
+ * Each song is matched to musicBundleKeys by position. It is also recorded with an album index,
+ * which picks its artist, album name and album art; the album lookups at the end of the class read
+ * the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Number of available ODR songs.
     /// </summary>
     public int NumOfODRSongs { get { return numOfODRSongs; } }
+
+    /// <summary>
+    /// Number of albums the ODR songs are grouped into. Valid album indices run from 0 up to, but
+    /// not including, this number.
+    /// </summary>
+    public int NumOfAlbums { get { return AlbumsName.Length; } }
 
     /// <summary>
     /// Instance of AssetBundleHandler
@@ -78,8 +85,8 @@
     public List<Sprite> AlbumArtList { get { return albumArtList; } }
 
     /// <summary>
-    /// Index 0 is used for the first ten songs and index 1 for the last six, in both this array and
-    /// AlbumsName.
+    /// Read by album index, as are AlbumsName and AlbumArtList, so the same position in all three
+    /// must describe the same album. CreateSongList decides which album each song is on.
     /// </summary>
     public string[] ArtistsName = new string[] { "Habits", "Lightcrawler" };
 
@@ -137,6 +144,16 @@
     private List<PGMusic.Song> odrSongList = new List<PGMusic.Song>();
     public List<PGMusic.Song> ODRSongList { get { return odrSongList; } }
 
+    /// <summary>
+    /// Album index of each song, in the same order as odrSongList. Only AddSong adds to it, so both
+    /// lists always grow together.
+    /// </summary>
+    private List<int> odrSongAlbums = new List<int>();
+
+    // Album indices into ArtistsName, AlbumsName and albumArtList
+    private const int FIRST_ALBUM = 0;
+    private const int SECOND_ALBUM = 1;
+
     private List<AudioClip> musicBundle = new List<AudioClip>();
 
     public List<AudioClip> MusicBundle { get { return musicBundle; } }
@@ -154,24 +171,25 @@
         // Clearing first means each bundle load rebuilds the list instead of adding another
         // sixteen songs.
         odrSongList.Clear();
-
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Space Duster", ArtistsName[0], AlbumsName[0], "166000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Rock The Cosmos", ArtistsName[0], AlbumsName[0], "151000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Star Ship Destiny", ArtistsName[0], AlbumsName[0], "171000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Black Hole Redemption", ArtistsName[0], AlbumsName[0], "178000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Lost In Space", ArtistsName[0], AlbumsName[0], "150000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Fire Ball", ArtistsName[0], AlbumsName[0], "150000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Into Oblivion", ArtistsName[0], AlbumsName[0], "159000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Fly Zone", ArtistsName[0], AlbumsName[0], "153000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "No Turning Back", ArtistsName[0], AlbumsName[0], "162000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "End of Time", ArtistsName[0], AlbumsName[0], "152000"));
-
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "All Summer Long", ArtistsName[1], AlbumsName[1], "132000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Ultra Step", ArtistsName[1], AlbumsName[1], "149000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Solar Bounce", ArtistsName[1], AlbumsName[1], "142000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Electric Blue", ArtistsName[1], AlbumsName[1], "148000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Cosmic Cruise", ArtistsName[1], AlbumsName[1], "132000"));
-        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, "Space Rover", ArtistsName[1], AlbumsName[1], "120000"));
+        odrSongAlbums.Clear();
+
+        AddSong("Space Duster", FIRST_ALBUM, "166000");
+        AddSong("Rock The Cosmos", FIRST_ALBUM, "151000");
+        AddSong("Star Ship Destiny", FIRST_ALBUM, "171000");
+        AddSong("Black Hole Redemption", FIRST_ALBUM, "178000");
+        AddSong("Lost In Space", FIRST_ALBUM, "150000");
+        AddSong("Fire Ball", FIRST_ALBUM, "150000");
+        AddSong("Into Oblivion", FIRST_ALBUM, "159000");
+        AddSong("Fly Zone", FIRST_ALBUM, "153000");
+        AddSong("No Turning Back", FIRST_ALBUM, "162000");
+        AddSong("End of Time", FIRST_ALBUM, "152000");
+
+        AddSong("All Summer Long", SECOND_ALBUM, "132000");
+        AddSong("Ultra Step", SECOND_ALBUM, "149000");
+        AddSong("Solar Bounce", SECOND_ALBUM, "142000");
+        AddSong("Electric Blue", SECOND_ALBUM, "148000");
+        AddSong("Cosmic Cruise", SECOND_ALBUM, "132000");
+        AddSong("Space Rover", SECOND_ALBUM, "120000");
 
         // Assign keys to songs
         for (int i = 0; i < odrSongList.Count; i++)
@@ -179,14 +197,27 @@
             // For example, i = 9 ("End of Time") gets key "A minor" and albumArtList[0], and i =
             // 10 ("All Summer Long") gets "F major" and albumArtList[1].
             odrSongList[i].key = musicBundleKeys[i];
-            odrSongList[i].albumArt = albumArtList[i < 10 ? 0 : 1];
-        }
+            odrSongList[i].albumArt = albumArtList[odrSongAlbums[i]];
+        }
+    }
+
+    /// <summary>
+    /// Adds one song to the catalogue and records which album it is on.
+    /// </summary>
+    /// <param name="title">Song title</param>
+    /// <param name="albumIndex">Index into ArtistsName and AlbumsName</param>
+    /// <param name="duration">Song duration</param>
+    private void AddSong(string title, int albumIndex, string duration)
+    {
+        // The song is built first, so an album index without a name throws before either list grows.
+        odrSongList.Add(new PGMusic.Song(DEFAULT_SONG_NAME, title, ArtistsName[albumIndex], AlbumsName[albumIndex], duration));
+        odrSongAlbums.Add(albumIndex);
     }
 
     public delegate void ODREvent();
     /// <summary>
     /// Raised only after MusicBundle and ODRSongList are both filled, so subscribers can read them
-    /// right away.
+    /// and use the album lookups right away.
     /// </summary>
     public static event ODREvent OnODRLoaded = null;
 
@@ -220,4 +251,58 @@
         }
     }
     #endregion
+
+    #region Albums
+
+    /// <summary>
+    /// Gets the album that a song is on.
+    /// </summary>
+    /// <param name="songIndex">Position of the song in ODRSongList</param>
+    /// <returns>The album index, or -1 if the catalogue has no song at that position</returns>
+    public int GetAlbumIndex(int songIndex)
+    {
+        if (songIndex < 0 || songIndex >= odrSongAlbums.Count)
+        {
+            return -1;
+        }
+
+        return odrSongAlbums[songIndex];
+    }
+
+    /// <summary>
+    /// Gets the positions in ODRSongList of the songs on an album, in catalogue order.
+    /// </summary>
+    /// <param name="albumIndex">Index of the album</param>
+    /// <returns>A new list; empty for an unknown album or before the bundle has loaded</returns>
+    public List<int> GetAlbumSongIndices(int albumIndex)
+    {
+        List<int> songIndices = new List<int>();
+        for (int i = 0; i < odrSongAlbums.Count; i++)
+        {
+            if (odrSongAlbums[i] == albumIndex)
+            {
+                songIndices.Add(i);
+            }
+        }
+
+        return songIndices;
+    }
+
+    /// <summary>
+    /// Gets the songs on an album, in catalogue order.
+    /// </summary>
+    /// <param name="albumIndex">Index of the album</param>
+    /// <returns>A new list; empty for an unknown album or before the bundle has loaded</returns>
+    public List<PGMusic.Song> GetAlbumSongs(int albumIndex)
+    {
+        List<PGMusic.Song> albumSongs = new List<PGMusic.Song>();
+        foreach (int songIndex in GetAlbumSongIndices(albumIndex))
+        {
+            albumSongs.Add(odrSongList[songIndex]);
+        }
+
+        return albumSongs;
+    }
+
+    #endregion
 }
